An account row does not tell the account tree everything that changes on it. When a row's id, code, name, parent or type is edited, only the column itself is announced, so a tree bound to the node-side values (id, code, name, attribute, parent, group or leaf) goes on showing the old ones. The active mark is announced to nobody at all. We want every value that a screen can bind on an account to be reported as changed whenever the row changes. The existing column notifications and the values themselves must stay as they are.

The row plays two parts. It is a record with columns such as ACNAME and TYPE, and it is a tree node whose properties are read straight from those columns: NodeName returns ACNAME, NodeCode returns ACCODE, NodeAttr1 returns TYPE, ParentID returns PARENT, and IsGroup is true only when TYPE is "G". The setters know only about the first part. Each one stores the value and calls OnPropertyChanged with the column's own name, so the node side changes silently. ISACTIVE is worse off, being an auto-property that raises nothing, and the header comment even records that as a fact.

Two inputs show the gap. Take a row whose ACNAME goes from "Cash" to "Cash Main". Today one notification goes out, for ACNAME; NodeName would already return "Cash Main" if asked, but a binding on NodeName has no reason to ask again. With the new setter, ACNAME is announced and then NodeName. Now take TYPE going from "A" to "G". Today only TYPE is announced, although IsGroup flips from false to true and NodeAttr1 from "A" to "G". Afterwards three notifications go out: TYPE, NodeAttr1, IsGroup. Setting ISACTIVE from null to 0 goes from no notification to one.

I want the pairing to sit in the setters, because they are where the value changes and each can state which node properties depend on it. Writing a run of OnPropertyChanged calls into every one-line setter would work, but TYPE already needs three, and the rule that the column comes first would be repeated five times. A small private method that takes the column and then its dependants keeps the setters on one line each and holds the order in a single place. Turning the node properties into stored values with setters of their own is the other route, and I reject it: the same fact would then live twice and could drift apart.

The order matters a little. The field is assigned before anything is raised, so a listener that reads NodeName while handling the ACNAME notification already gets the new text. The column is raised first, which means that existing listeners on column names get the same first signal as today. I also leave out any check for an unchanged value: the setters now announce every assignment, and code that leans on a repeat notification would notice if that stopped. ISACTIVE follows the same habit.

One limit deserves to be written down. Announcing ParentID tells a listener that the parent's id is different; it does not move the node under another parent. Whatever builds the tree probably places nodes from ParentID once, and re-parenting remains its job. I put that in the comment on the new method so nobody reads more into the notification than it gives. A listener that reacts to every notification regardless of name will be called more often, which is the one visible cost and still has to be checked against the tree code.

For callers nothing else moves. View models create rows with object initialisers that set ACID and ACNAME, and Account derives from this class; both keep compiling, since no public member is added, removed or retyped. ISACTIVE stays a nullable byte and still starts as null, so a row that never had it set keeps counting as active. The header comment has to change too, as its remark about ISACTIVE becomes false, and the comment on NodeAttr1 should mention that a new TYPE touches IsGroup as well.

A test should subscribe to the change event, set each of the five columns in turn and compare the exact sequence of names: ACID then NodeID, ACCODE then NodeCode, ACNAME then NodeName, PARENT then ParentID, and TYPE then NodeAttr1 then IsGroup. It should also read the node property inside the handler to pin down that the new value is already there. A last case sets ISACTIVE to 0 and expects exactly one notification carrying that name, and a plain column such as PMODE should still raise only itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one account or group row and lets it serve as a node of the account tree through the
- * TreeNodeModel overrides at the end. Every editable column raises a change notification; ISACTIVE
- * is a plain property and raises none.
+ * TreeNodeModel overrides at the end. Every column raises a change notification under its own name.
+ * ACID, ACNAME, ACCODE, PARENT and TYPE also raise one for each node property that is read from
+ * them, so that a tree bound to the node properties follows a change of the row.
  */
 using ImsPosLibraryCore.Helper;
 
@@ -14,15 +15,15 @@
     public class TAcList : TreeNodeModel
     {
         private string _ACID;
-        public string ACID { get { return _ACID; } set { _ACID = value; OnPropertyChanged("ACID"); } }
+        public string ACID { get { return _ACID; } set { _ACID = value; OnNodeColumnChanged("ACID", "NodeID"); } }
         private string _ACNAME;
-        public string ACNAME { get { return _ACNAME; } set { _ACNAME = value; OnPropertyChanged("ACNAME"); } }
+        public string ACNAME { get { return _ACNAME; } set { _ACNAME = value; OnNodeColumnChanged("ACNAME", "NodeName"); } }
         private string _ACCODE;
-        public string ACCODE { get { return _ACCODE; } set { _ACCODE = value; OnPropertyChanged("ACCODE"); } }
+        public string ACCODE { get { return _ACCODE; } set { _ACCODE = value; OnNodeColumnChanged("ACCODE", "NodeCode"); } }
         private string _PARENT;
-        public string PARENT { get { return _PARENT; } set { _PARENT = value; OnPropertyChanged("PARENT"); } }
+        public string PARENT { get { return _PARENT; } set { _PARENT = value; OnNodeColumnChanged("PARENT", "ParentID"); } }
         private string _TYPE;
-        public string TYPE { get { return _TYPE; } set { _TYPE = value; OnPropertyChanged("TYPE"); } }
+        public string TYPE { get { return _TYPE; } set { _TYPE = value; OnNodeColumnChanged("TYPE", "NodeAttr1", "IsGroup"); } }
         /// <summary>
         /// The account's depth in the tree, held as a byte.
         /// </summary>
@@ -44,7 +45,8 @@
         private string _PMODE;
         public string PMODE { get { return _PMODE; } set { _PMODE = value; OnPropertyChanged("PMODE"); } }
         /// <summary>RMD_ACLIST.ISACTIVE: 0 for a discontinued account (null counts as active).</summary>
-        public byte? ISACTIVE { get; set; }
+        private byte? _ISACTIVE;
+        public byte? ISACTIVE { get { return _ISACTIVE; } set { _ISACTIVE = value; OnPropertyChanged("ISACTIVE"); } }
 
         /// <summary>
         /// ACID identifies the node and PARENT names its parent's ACID, so these two link the tree;
@@ -54,7 +56,8 @@
         public override string NodeCode => ACCODE;
         public override string NodeName => ACNAME;
         /// <summary>
-        /// The TYPE letter is exposed as the node's extra attribute.
+        /// The TYPE letter is exposed as the node's extra attribute. It also decides IsGroup, so a
+        /// new TYPE is announced for both.
         /// </summary>
         public override string NodeAttr1 => TYPE;
         public override string ParentID => PARENT;
@@ -62,5 +65,21 @@
         /// Only "G" counts as a group; "A", null or any other value is a leaf.
         /// </summary>
         public override bool IsGroup => TYPE == "G";
+
+        /// <summary>
+        /// Raises the change of a column and then of each node property read from it. The field must
+        /// already hold the new value. Announcing ParentID does not move the node in the tree;
+        /// placing it under another parent is left to whoever builds the tree.
+        /// </summary>
+        /// <param name="column">The column that was set.</param>
+        /// <param name="nodeProperties">The node properties whose value comes from that column.</param>
+        private void OnNodeColumnChanged(string column, params string[] nodeProperties)
+        {
+            OnPropertyChanged(column);
+            foreach (string nodeProperty in nodeProperties)
+            {
+                OnPropertyChanged(nodeProperty);
+            }
+        }
     }
 }
